The progress bar tests are thin. The bar is checked at one point only, 15 of 25. Nothing covers an empty bar, a full bar, or a split with a different total. The InvokeMethods test looks only at the last few characters of the console and never checks that the bar is redrawn as each step finishes. A mistake in the fill width, the percentage, or the redraw after each step would go unnoticed. I want the drawn bar covered at its edges and in between, and I want each step's frame checked in order.

Today the only direct check of DisplayProgressBar is one Fact. It calls the private method through RunFolder.Call with 15 and 25 and compares the captured console with a carriage return, 30 '#', 20 blanks and "] 60%". Those numbers say that the bar is 50 places wide and that the percentage is printed as a whole number. They say nothing about what happens at 0, at the total, or with a total other than 25. An off-by-one in the fill, or a bar that comes out 49 or 51 wide at the ends, would still pass.

The InvokeMethods test checks the log blocks of the fake Steps class, which is useful. For the console it only asserts that the output ends with "] 100%". That proves the last frame shows 100 percent. It does not prove the last frame is full, and it does not prove that any frame was drawn before it. Steps has three bool steps, so the intermediate frames would be 1 of 3 and 2 of 3. Those shares do not divide evenly into 50 places or into whole percentages, and I do not want a test that depends on how the method rounds. That is probably why the original test stops at the end of the string.

My plan is to add a second set of fake steps whose count makes every frame exact. With five steps, each one adds 20 percent and 10 of the 50 places, so the frames after each step are 10/20, 20/40, 30/60, 40/80 and 50/100 with no rounding involved. I call this class FiveSteps. Every step returns true, so the log blocks are all SUCCESS and a failure cannot confuse the console check. I give each step an Order value with gaps between them (1, 2, 7, 30, 50) and declare them out of order in the class. The same test then also pins down that InvokeMethods sorts by the Order value itself, not by position or by consecutive numbers. Every step has an Order, so I do not rely on how reflection happens to list unordered methods among themselves.

To build the expected strings I add a small helper, Bar, that takes the filled count and the percent. It returns the carriage return, the '#' run, the blanks up to 50, and "] " with the percent and "%". The existing 60 percent expectation is exactly Bar(30, 60), so the helper adds no new assumption beyond what that assertion already encodes. It does keep the width of 50 in one place.

The new InvokeMethods test walks the five frames with IndexOf, each search starting just past the previous match. It asserts that every frame is found and that each comes after the one before. I deliberately avoid comparing the whole console. InvokeMethods might draw a 0 percent frame before the first step, or print other text between frames, and the ordered search tolerates both. It still fails if a frame is missing, out of order, or drawn with the wrong fill. The start index is at + 1 with at beginning at -1, so a missing first frame gives -1, the check next > at fails, and the failure message names the percentage.

After the loop the test asserts that the console ends with Bar(50, 100), the same kind of end check as the existing test but for the full frame. I also sharpen the existing InvokeMethods test the same way. EndsWith("] 100%") becomes EndsWith(Bar(50, 100)), because a bar that says 100 percent while leaving places blank is exactly the inconsistency I want to catch. The comment there needs updating to say all 50 places are filled. Nothing about that test's block check changes.

The DisplayProgressBar Fact becomes a Theory with InlineData rows:
- 0 of 25 gives 0 filled and 0 percent.
- 5 of 25 gives 10 and 20.
- 15 of 25 gives 30 and 60, the existing case kept as it was.
- 1 of 2 gives 25 and 50, a different total.
- 25 of 25 gives 50 and 100.

Each row has an exact share, so the test states the intended drawing and not a rounding rule. Under the present single case, a method that fills done * 50 / total places passes. So does one that is off by one only at the ends. Under the new rows, 0 of 25 must produce 50 blanks and 25 of 25 must produce 50 '#'. I keep the method name so the test is still found under the same name, and I rewrite its comment to mention the new ends.

I also want the end-to-end run to show the bar. It prints the headings and the final prompt, and those are checked. If the installer runs the three step classes through InvokeMethods, as the per-step log blocks suggest it probably does, each class should finish with a full bar on the console. One Assert.Contains of Bar(50, 100) on the captured console covers that. The child process's standard output keeps the carriage return characters, so the frame should appear in the text exactly as the helper builds it.

There are edge cases to weigh. Bar computes 50 - filled, which is negative only if a row passes more than 50, and none do. The InlineData values are ints, and RunFolder.Call receives them boxed exactly as the literals 15 and 25 were before, so the reflection call is unchanged. FiveSteps is nested like Steps and has no static counter, so it cannot leak state between tests. The new test uses its own RunFolder, so its log blocks are separate from the Steps test's. The Order attribute is already applied with int literals in Steps, so the larger values are used the same way.

The file's header comment says the progress bar is checked. I extend it to say the bar is checked at its empty, partial and full states and as the frame redrawn after each step, so the summary matches the tests. No existing assertion is dropped or loosened. The EndsWith check only becomes stricter, and the 60 percent case remains one of the rows.

What the new tests pin down is three things. The fill is proportional, with a width of 50 at both ends. The percentage matches the fill. InvokeMethods redraws once per completed step, in Order order, ending on the full bar. The log block sequence for FiveSteps should read First, Second, Third, Fourth and Fifth with SUCCESS, followed by the trailing empty block after the last separator, as in the existing test.

@@ -2,8 +2,9 @@
  * Tests the Installer: one test runs the built program as a separate Mono process, as a user would
  * start it, and reads its console and log. Other tests call private Installer methods through
  * reflection to check the version fallback, the baseline unzip, the step order of InvokeMethods,
- * and the progress bar. CaptureConsole swaps Console.Out so the text those methods print can be
- * compared.
+ * and the progress bar, both drawn alone at its empty, partial and full states and redrawn by
+ * InvokeMethods after each step. CaptureConsole swaps Console.Out so the text those methods print
+ * can be compared.
  */
 using System;
 using System.Diagnostics;
@@ -66,6 +67,8 @@
                 {
                     Assert.Contains(line, console);
                 }
+                // Each class of steps ends with a full bar on the console as well.
+                Assert.Contains(Bar(50, 100), console);
                 foreach (Type type in new[] { typeof(Directories), typeof(Settings), typeof(Connections) })
                 {
                     foreach (MethodInfo step in type.GetMethods(BindingFlags.Static | BindingFlags.NonPublic).Where(m => m.ReturnType == typeof(bool)))
@@ -154,6 +157,28 @@
             static void NotAStep() => notAStepRuns++;
         }
 
+        /// <summary>
+        /// Five fake steps that all succeed, declared out of order and with gaps in their Order
+        /// values. Each step adds a fifth, 20% or 10 of the 50 places, so every redrawn bar is exact.
+        /// </summary>
+        class FiveSteps
+        {
+            [Order(30)]
+            static bool Fourth() => true;
+
+            [Order(2)]
+            static bool Second() => true;
+
+            [Order(50)]
+            static bool Fifth() => true;
+
+            [Order(1)]
+            static bool First() => true;
+
+            [Order(7)]
+            static bool Third() => true;
+        }
+
         [Fact]
         public void InvokeMethods_runs_ordered_steps_first_and_goes_on_past_a_failure()
         {
@@ -170,18 +195,56 @@
                 Assert.Equal(new[] { "First|" + thrown + "|CHECK", "Second|CHECK", "Unordered|SUCCESS", "" },
                     run.Blocks.Select(b => string.Join("|", b)));
                 Assert.Equal(0, Steps.notAStepRuns);
-                // The progress bar still reaches 100% though two steps did not succeed.
-                Assert.EndsWith("] 100%", console);
-            }
-        }
-
-        [Fact]
-        public void DisplayProgressBar_draws_the_share_done()
-        {
-            // 15 of 25 is 60%, which fills 30 of the 50 places with #, and the leading carriage
-            // return redraws the same line.
-            Assert.Equal("\r[" + new string('#', 30) + new string(' ', 20) + "] 60%",
-                CaptureConsole(() => RunFolder.Call(typeof(Installer), "DisplayProgressBar", 15, 25)));
+                // The progress bar still reaches 100%, with all 50 places filled, though two steps
+                // did not succeed.
+                Assert.EndsWith(Bar(50, 100), console);
+            }
+        }
+
+        [Fact]
+        public void InvokeMethods_redraws_the_bar_after_each_step()
+        {
+            using (var run = new RunFolder())
+            {
+                string console = CaptureConsole(() =>
+                    RunFolder.Call(typeof(Installer), "InvokeMethods", typeof(FiveSteps), new Logger { LogFilePath = "log.txt" }));
+
+                // The gaps between the Order values do not matter, only their order.
+                Assert.Equal(new[] { "First|SUCCESS", "Second|SUCCESS", "Third|SUCCESS", "Fourth|SUCCESS", "Fifth|SUCCESS", "" },
+                    run.Blocks.Select(b => string.Join("|", b)));
+                // Each step's bar must appear, one fifth fuller than the one before and after it.
+                int at = -1;
+                for (int done = 1; done <= 5; done++)
+                {
+                    int next = console.IndexOf(Bar(done * 10, done * 20), at + 1, StringComparison.Ordinal);
+                    Assert.True(next > at, "missing or out of order: " + done * 20 + "%");
+                    at = next;
+                }
+                Assert.EndsWith(Bar(50, 100), console);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 25, 0, 0)]
+        [InlineData(5, 25, 10, 20)]
+        [InlineData(15, 25, 30, 60)]
+        [InlineData(1, 2, 25, 50)]
+        [InlineData(25, 25, 50, 100)]
+        public void DisplayProgressBar_draws_the_share_done(int done, int total, int filled, int percent)
+        {
+            // 15 of 25 is 60%, which fills 30 of the 50 places with #; nothing done leaves all 50
+            // blank and all done fills them all. The leading carriage return redraws the same line.
+            Assert.Equal(Bar(filled, percent),
+                CaptureConsole(() => RunFolder.Call(typeof(Installer), "DisplayProgressBar", done, total)));
+        }
+
+        /// <summary>
+        /// One drawn frame of the progress bar: a carriage return, then filled of the 50 places
+        /// with # and the rest blank, then the percentage.
+        /// </summary>
+        static string Bar(int filled, int percent)
+        {
+            return "\r[" + new string('#', filled) + new string(' ', 50 - filled) + "] " + percent + "%";
         }
 
         /// <summary>
